The example always fills all seven v01 lists, so checking one helper means waiting for every query and scrolling through every row. I want to name one or more lists on the command line after the data file, for example Flagi or Grupy, and get only those rows and console lines. Names should match regardless of case. A misspelt name should be reported with the valid names. With no names given, the program should behave exactly as it does now, and the v02 list boxes should still be shown.

Main reads the data file path from args[0] and assigns Sfera. It then builds a fixed array of seven tuples, each holding a display name plus the single and checked overloads of one ZasilX function, and loops over every tuple. Each pass writes "{0}: {1} / {2}" to the console and adds a label and both drop-down controls to the panel. Anything after args[0] is ignored. There is no way to run just one helper, even though each entry already carries a short name.

Those tuple names are the natural selectors. They are short, they appear in the console output and on the labels, and a user reading the window or the output already knows them. So I take args.Skip(1) as the set of wanted names. When that set is empty, the loop runs over funkcje unchanged, and the run is identical to today. When it is not empty, I filter funkcje with Where and Contains using StringComparer.OrdinalIgnoreCase, so "flagi" and "Flagi" select the same row.

I considered giving each name a numeric index, or adding a switch such as a prefix flag. Neither beats the names, which are already unique and self-describing. A switch would also need parsing that this small example does not have.

Filtering funkcje, rather than walking the arguments and looking each one up, has two useful effects. Rows keep the array's order whatever order the names are typed in. A name given twice still fills its row only once, which matters because the flow break and the controls are created per tuple. Both branches of the conditional have the same array type, so the existing deconstructing foreach stays as it is. Only its source changes from funkcje to the selected array.

An unknown name must not disappear silently. Before the loop I write one console line per argument that matches no tuple name, and include the list of valid names joined with ", ". I do this in English, like the file's comments. If every name is wrong, no v01 row is built. The v02 list boxes are still added and the window still opens, so the user sees the message and an otherwise working program.

The v02 section is left alone. It shows Magazyny and MagazynySymbol pairs, not ZasilX results, and tying it to the same names would blur what the arguments mean. The handling of args[0] stays untouched too: without any argument it still throws before any window appears, as the comment there says. The header comment and the comment above the class say every v01 function is used, which would now be false, so I reword both to mention the optional names.

Two examples. With args "dane.xml", "flagi", "Grupy", the present code prints seven lines, Magazyny through Grupy, and builds seven rows. The new code prints "Flagi: …" and "Grupy: …" only, in that order, and builds two rows, followed by the two v02 list boxes. With args "dane.xml", "Magazyn", the present code again does all seven. The new code prints "Unknown list name: Magazyn (known: Magazyny, Flagi, Kategorie, Producenci, Dostawcy, Cechy, Grupy)", builds no v01 rows and still shows the v02 boxes.

To check this by hand, I would run it with no extra names and confirm seven rows and seven console lines. Then I would run it with mixed-case names given in reverse order and confirm that the array order is kept. Finally I would run it with a duplicate and an unknown name, and confirm a single row for the duplicate and exactly one warning line for the unknown name.

@@ -3,6 +3,8 @@
  * prints to the console the number each v01 call returns for the single and the checked list.
  * Sfera is assigned before any list is filled. The window is built and shown only after every call
  * has run. The v02 results are key-value collections, shown as text in plain list boxes.
+ * Names given on the command line after the data file limit the v01 lists to those names (case is
+ * ignored, unknown names are reported on the console); the v02 lists are always shown.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using Telerik.WinControls.UI;
 
 // Loads the ERP stand-in from the data file named on the command line, hands it in as Sfera and
-// fills one drop-down list with each v01 function (single and checked), then shows the v02 pairs.
+// fills one drop-down list with each v01 function (single and checked), or only with those whose
+// names follow the data file, then shows the v02 pairs.
 static class Program
 {
     /// <summary>
@@ -39,7 +42,19 @@
             ("Dostawcy", NexoLists.ZasilDostawct, NexoLists.ZasilDostawct),
             ("Cechy", NexoLists.ZasilCechAsortymentu, NexoLists.ZasilCechAsortymentu),
             ("Grupy", NexoLists.ZasilGrupyAsortymentu, NexoLists.ZasilGrupyAsortymentu) };
-        foreach (var (nazwa, pojedyncza, zaznaczana) in funkcje)
+        // Names after the data file choose which rows are filled; without any, every row is filled.
+        // Rows keep the order of the array above, and a name given twice still fills one row.
+        var wybrane = args.Skip(1).ToArray();
+        foreach (var nieznana in wybrane.Where(w => !funkcje.Any(
+            f => string.Equals(f.Item1, w, StringComparison.OrdinalIgnoreCase))))
+        {
+            Console.WriteLine("Unknown list name: {0} (known: {1})",
+                nieznana, string.Join(", ", funkcje.Select(f => f.Item1)));
+        }
+        var doZasilenia = wybrane.Length == 0
+            ? funkcje
+            : funkcje.Where(f => wybrane.Contains(f.Item1, StringComparer.OrdinalIgnoreCase)).ToArray();
+        foreach (var (nazwa, pojedyncza, zaznaczana) in doZasilenia)
         {
             var lista = new RadDropDownList { Width = 200 };
             var listaZaznaczana = new RadCheckedDropDownList { Width = 200, Height = 80 };
